The on-course state can stay set after the user has left. A geofence refresh removes the registered geofences and then only checks whether the user is inside one, so a missed exit is never noticed: the departure notification is not sent and the next arrival is ignored.

After a refresh, the state should match the user's position. A user clearly away from every relevant course should be taken off course, with the exit logged where known and one departure notification sent. Borderline or unknown positions, or a search without a result, must change nothing. Turning Smart Play off should end the state silently.

The on-course flag has two writers here. DidEnterGeofence sets it when it is false, and DidExitGeofence clears it when it is true and sends the departure notification. Clearing it depends on a geofence event arriving. The refresh, however, calls UnregisterGeofences before it filters and saves the new list, and once a geofence is gone I cannot count on an exit event for it. That is the gap: the refresh can take away the only thing that would ever clear the flag.

The check at the end of the refresh does not close the gap, because it looks in one direction only. CheckIfUserEnteredGeofence fetches a location, walks the list and raises the enter events if one geofence contains it. If none does, the loop simply ends. The refresh then has a position that says the user is elsewhere and throws that knowledge away, while the flag keeps saying on course.

A stuck flag costs more than one missing notification. The enter condition requires IsOnCourse to be false, so the next real arrival is neither recorded nor logged. The exit that ends that later visit then sends a notification that stands for two stays.

Take a facility 5 geofence with a radius of 0.5 miles, the flag set, and a user now 0.8 miles from its centre. Under the present lines 0.8 <= 0.5 is false, nothing happens, and the flag stays true. Under the new lines the user is 0.3 miles beyond the border, which exceeds a margin of 0.1, so the flag is cleared, the exit is logged if the entered geofence is remembered, and the notification is requested.

The margin matters because a location fix has some error. At 0.55 miles from the same centre the user is only 0.05 miles past the border. That is not inside, so it must not count as entering, but it is also weak evidence for leaving. With the margin nothing changes in that band, and a player standing near the edge of the property does not receive a farewell because of one poor reading. The value of 0.1 miles is my judgement, and it sits in one constant so it is easy to tune.

The current containment helper cannot serve this purpose as it stands. It returns false both when the user is outside and when the calculation throws, for example on a null location. For entering, that is harmless. For leaving, it would turn a failed lookup into a departure. I therefore have the helper return how many miles the position lies beyond the border, or null when that cannot be worked out. A null satisfies neither the inside comparison nor the margin comparison, so an unknown position leaves the flag alone. Exceptions are still logged under the same name.

Next I have to decide which geofences count when judging a departure. The filtered list is too narrow: it holds only the requested facility. If the user stands at facility 5 and a refresh runs for facility 7, judging against 7 alone would announce a departure from a place the user has not left. The search has already returned the nearby locations, so I judge against all of those that belong to the main facility or FacilityIds, plus the requested facility. Including the requested one also means that being inside a registered facility geofence can never be read as leaving.

For that reason the unfiltered search result has to survive the filter. Today the loop removes items from the very list it was given. I build the filtered list separately instead. The items keep their order, still get their ids before the check, and still receive the global geofence only when at least one remains. Saving still depends on the original count, so a search with no results saves nothing, and a search whose results are all filtered out still saves an empty list, as now.

An empty search deserves its own thought. The expression that maps the response gives an empty list both when the service answers with no locations and when the response or its Result is null. The first is good evidence that no course is near. The second says nothing about the user. I keep them apart by handing over a null list in the second case, which disables the departure judgement entirely. In the first case the departure still requires a non-null location from the second lookup.

That second lookup is awaited, and an enter event can arrive while it is pending. If I read the flag afterwards, an older position could undo a fresh arrival. So I read it before the lookup and only consider a departure when the user was already on course at that point. The lookup is still skipped when there is no facility geofence to test and no departure to judge. It does now run in one additional situation: the user is on course and the refreshed list has no facility geofence.

With a third path changing the flag, the separate read and write in the callbacks become more of a worry. An exit event and a refresh could both see true and both send the notification. I put the read and the write together under a lock, in one helper for entering and one for leaving, and let only the caller that really changed the flag log and notify. The lock is static because the flag is shared while each instance has its own logger, so I should not assume a single instance.

LogExitGeofence needs a geofence, and a refresh has no event to supply one. I remember the geofence that set the flag and use it for the log. It can be missing, probably after a process restart if the flag itself is persisted, and then the departure is still processed and notified but the exit is not logged. Guessing a geofence from the new list would write a wrong record, which is worse than none.

When Smart Play is inactive the refresh stops tracking, removes the geofences and returns, so the flag is stranded there too. I clear it in that branch without a notification, because the feature was switched off and the user has not necessarily gone anywhere. When Smart Play becomes active again, a refresh that finds the user inside records a new entry. I leave location tracking alone in the departure path; whether the base class expects it to be stopped there still has to be checked.

Tests should pin down the flag and the number of notifications. With the flag set, a position 0.8 miles from a 0.5 mile geofence clears it with one notification, while 0.55 miles, a null location and a null search result each leave it set. An answered but empty search clears it. A user inside facility 5 during a refresh for facility 7 stays on course when both belong to the configured facilities. Turning Smart Play off clears it silently, and an exit event racing with a refresh produces a single notification.

@@ -3,10 +3,10 @@
  * counts as on course, starts location tracking, refreshes the nearby geofences and sends a
  * notification on departure. A refresh runs in the background. It checks whether Smart Play is
  * active, gets the current location, searches nearby locations, keeps only the requested facility,
- * adds a global geofence, checks whether the user is already inside and saves the list. The enter
- * and exit callbacks share the on-course flag held by the location checker, so each transition
- * takes effect once. Most public entry points start work with Task.Run and return before that work
- * finishes.
+ * adds a global geofence, brings the on-course state in line with the user's position and saves the
+ * list. The enter and exit callbacks and the refresh share the on-course flag held by the location
+ * checker, so each transition takes effect once. Most public entry points start work with Task.Run
+ * and return before that work finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,27 @@
         #region Properties
 
         /// <summary>
-        /// Holds the shared on-course flag: enter only sets it when it is false and exit only
-        /// clears it when it is true, so repeated platform events do not log or notify twice.
+        /// Holds the shared on-course flag: enter only sets it when it is false, and exit or a
+        /// refresh only clears it when it is true, so repeated events do not log or notify twice.
         /// </summary>
         protected readonly IOnPropertyLocationChecker _onPropertyLocationChecker;
+
+        /// <summary>
+        /// How far beyond the border of a geofence the user must be before a refresh counts it as
+        /// left, so an inaccurate position near the border does not end the stay.
+        /// </summary>
+        private const double DepartureMarginInMiles = 0.1;
+
+        /// <summary>
+        /// Guards each check and change of the on-course flag. Static, because the flag is shared
+        /// by every instance of this service.
+        /// </summary>
+        private static readonly object _onCourseLock = new object();
+
+        /// <summary>
+        /// Geofence that last set the on-course flag, or null when it is not known.
+        /// </summary>
+        private static GeofenceDetails _enteredGeofence;
 
         /// <summary>
         /// Created in the constructor rather than injected, so every instance writes through its
@@ -150,15 +167,10 @@
 
         protected override void DidEnterGeofence(GeofenceDetails geofence)
         {
-            // Counts as entering only for a non-global geofence, while not already on course, and
-            // for the main facility or one listed in FacilityIds; a null FacilityIds list counts
-            // as not listed. The long FacilityId is cast to int for the list lookup.
-            var isGetInLocation = !geofence.IsGlobal && !_onPropertyLocationChecker.IsOnCourse &&
-                (CyleraConfigConstant.MainFacilityId == geofence.FacilityId ||
-                (CyleraConfigConstant.FacilityIds?.ToList().Contains((int)geofence.FacilityId) ?? false));
-            if (isGetInLocation)
-            {
-                _onPropertyLocationChecker.SetIsOnCourse(true);
+            // Counts as entering only for a non-global geofence of an on-course facility, while
+            // not already on course.
+            if (!geofence.IsGlobal && IsOnCourseFacility(geofence) && TryEnterCourse(geofence))
+            {
                 logger.LogEnterGeofence(geofence);
             }
         }
@@ -167,9 +179,8 @@
         {
             // Global geofences never end the on-course state, and an exit while already off course
             // is ignored, so the departure notification is sent once per stay.
-            if (!geofence.IsGlobal && _onPropertyLocationChecker.IsOnCourse)
-            {
-                _onPropertyLocationChecker.SetIsOnCourse(false);
+            if (!geofence.IsGlobal && TryLeaveCourse(out _))
+            {
                 logger.LogExitGeofence(geofence);
                 Task.Run(SendNotificationOnDepartureAsync);
             }
@@ -251,6 +262,10 @@
                     // Stop the tracking service.
                     ForceStopTrackingLocation();
                     UnregisterGeofences();
+
+                    // No geofence is left to report an exit, so the stay ends here. The user has
+                    // not necessarily departed, so no notification is sent.
+                    TryLeaveCourse(out _);
                     return;
                 }
 
@@ -267,7 +282,7 @@
 
                     // A null response or result gives an empty list, and null entries are skipped
                     // before mapping.
-                    IList<GeofenceDetails> geofences = response?.Result
+                    IList<GeofenceDetails> nearbyGeofences = response?.Result
                         ?.Where(x => x != null)
                         .Select(x => new GeofenceDetails
                         {
@@ -283,7 +298,7 @@
                         })
                         .ToList() ?? new List<GeofenceDetails>();
 
-                    int count = geofences?.Count ?? 0;
+                    int count = nearbyGeofences.Count;
 
                     generalProvider.LogEvent($"geofences count provided:{count}," +
                                              $" for the location: [{currentLocation?.Latitude},{currentLocation?.Longitude}]," +
@@ -292,36 +307,41 @@
                     // Unregistering happens before filtering, so a search with no results leaves
                     // no geofences registered and nothing saved.
                     UnregisterGeofences();
+
+                    // Every nearby geofence that can keep the user on course, not only those of
+                    // the requested facility. Null when the search gave no result at all, because
+                    // that says nothing about where the user is.
+                    IList<GeofenceDetails> onCourseGeofences = response?.Result == null
+                        ? null
+                        : nearbyGeofences
+                            .Where(x => x.FacilityId == facilityId || IsOnCourseFacility(x))
+                            .ToList();
+
+                    // Filtered into a new list so the nearby ones stay complete. For example, with
+                    // facility ids 5, 7, 5 and facilityId 5, both 5s are kept.
+                    IList<GeofenceDetails> geofences = nearbyGeofences
+                        .Where(x => x.FacilityId == facilityId)
+                        .ToList();
+
+                    foreach (GeofenceDetails item in geofences)
+                    {
+                        // Ids are set before the on-course check, because
+                        // UpdateOnCourseStateAsync passes geofence.Id to OnEnterGeofence.
+                        item.SetId();
+                    }
+
+                    // The global geofence is added only when at least one facility geofence
+                    // survived the filter.
+                    if (geofences.Count > 0)
+                    {
+                        geofences = AttachGlobalGeofenceToList(geofences, currentLocation);
+                    }
+
+                    // The on-course check runs alongside saving and is not awaited, so it may
+                    // finish before or after the save.
+                    Task.Run(() => UpdateOnCourseStateAsync(geofences, onCourseGeofences));
                     if (count > 0)
                     {
-                        // Walks from the end so removing an item does not shift the ones still to
-                        // be checked. For example, with facility ids 5, 7, 5 and facilityId 5,
-                        // only the 7 is removed and two remain.
-                        for (var i = count - 1; i >= 0; i--)
-                        {
-                            if (geofences[i].FacilityId != facilityId)
-                            {
-                                geofences.Remove(geofences[i]);
-                            }
-                        }
-
-                        foreach (GeofenceDetails item in geofences)
-                        {
-                            // Ids are set before the entry check, because
-                            // CheckIfUserEnteredGeofence passes geofence.Id to OnEnterGeofence.
-                            item.SetId();
-                        }
-
-                        // The global geofence is added only when at least one facility geofence
-                        // survived the filter.
-                        if (geofences.Count > 0)
-                        {
-                            geofences = AttachGlobalGeofenceToList(geofences, currentLocation);
-                        }
-
-                        // The entry check runs alongside saving and is not awaited, so it may
-                        // finish before or after the save.
-                        Task.Run(() => CheckIfUserEnteredGeofence(geofences));
                         await SaveGeofencesAsync(geofences);
                     }
                 }
@@ -334,11 +354,23 @@
             }
         }
 
-        private async Task CheckIfUserEnteredGeofence(IList<GeofenceDetails> geofences)
-        {
-            // A list made only of global geofences skips the location lookup entirely.
+        /// <summary>
+        /// Brings the on-course state in line with the current position: enters when a refreshed
+        /// geofence contains it, leaves when it is clearly outside all of onCourseGeofences. A null
+        /// onCourseGeofences means a departure cannot be judged.
+        /// </summary>
+        private async Task UpdateOnCourseStateAsync(
+            IList<GeofenceDetails> geofences,
+            IList<GeofenceDetails> onCourseGeofences)
+        {
+            // Read before the location lookup, so an enter event that arrives during the lookup is
+            // not undone by an older position.
+            bool canLeaveCourse = _onPropertyLocationChecker.IsOnCourse && onCourseGeofences != null;
+
+            // Without a facility geofence to enter or a stay to end, the location lookup is
+            // skipped entirely.
             GeofenceDetails geofence = geofences.FirstOrDefault(x => !x.IsGlobal);
-            if (geofence == null)
+            if (geofence == null && !canLeaveCourse)
             {
                 return;
             }
@@ -350,29 +382,100 @@
             {
                 // On the first non-global geofence that contains the location, the enter events
                 // are raised with the first non-global geofence of the list, and the loop stops.
-                if (!cachedGeofence.IsGlobal && IsLocationInsideGeofence(location, cachedGeofence))
+                if (!cachedGeofence.IsGlobal && GetMilesBeyondGeofence(location, cachedGeofence) <= 0)
                 {
                     OnEnterGeofence(geofence.Id);
                     DidEnterGeofence(geofence);
                     break;
                 }
             }
-        }
-
-        private bool IsLocationInsideGeofence(CyleRa.Mobile.Models.Location location, GeofenceDetails geofence)
+
+            if (canLeaveCourse &&
+                HasLeftCourse(location, onCourseGeofences) &&
+                TryLeaveCourse(out GeofenceDetails leftGeofence))
+            {
+                // The geofence is unknown when the flag was not set by this process; the
+                // departure still counts, but there is nothing to log it against.
+                if (leftGeofence != null)
+                {
+                    logger.LogExitGeofence(leftGeofence);
+                }
+                await SendNotificationOnDepartureAsync();
+            }
+        }
+
+        private bool HasLeftCourse(CyleRa.Mobile.Models.Location location, IList<GeofenceDetails> onCourseGeofences)
+        {
+            // An empty list means the search found no course near the user. A distance that could
+            // not be calculated is null and fails the comparison, so the user stays on course.
+            return location != null &&
+                onCourseGeofences.All(x => GetMilesBeyondGeofence(location, x) > DepartureMarginInMiles);
+        }
+
+        /// <summary>
+        /// Distance in miles from the border of the geofence to the location: zero or less means
+        /// inside, null means it could not be calculated.
+        /// </summary>
+        private double? GetMilesBeyondGeofence(CyleRa.Mobile.Models.Location location, GeofenceDetails geofence)
         {
             try
             {
                 // Both the distance and the radius are in miles. For example, a distance of 0.05
                 // against a radius of 0.1 counts as inside. Any exception, including a null
-                // location or geofence location, is logged and treated as outside.
+                // location or geofence location, is logged and gives null.
                 var distance = Xamarin.Essentials.Location.CalculateDistance(geofence.Location.Latitude, geofence.Location.Longitude, location.lat, location.lng, DistanceUnits.Miles);
-                return distance <= geofence.GetRadiusInMiles();
+                return distance - geofence.GetRadiusInMiles();
             }
             catch (Exception ex)
             {
                 generalProvider?.LogException(ex, nameof(NativeGeofenceManagerService), "RefreshGeofencesAsync");
-                return false;
+                return null;
+            }
+        }
+
+        private static bool IsOnCourseFacility(GeofenceDetails geofence)
+        {
+            // The main facility or one listed in FacilityIds; a null FacilityIds list counts as
+            // not listed. The long FacilityId is cast to int for the list lookup.
+            return CyleraConfigConstant.MainFacilityId == geofence.FacilityId ||
+                (CyleraConfigConstant.FacilityIds?.ToList().Contains((int)geofence.FacilityId) ?? false);
+        }
+
+        /// <summary>
+        /// Sets the on-course flag and returns true only for the caller that changed it.
+        /// </summary>
+        private bool TryEnterCourse(GeofenceDetails geofence)
+        {
+            lock (_onCourseLock)
+            {
+                if (_onPropertyLocationChecker.IsOnCourse)
+                {
+                    return false;
+                }
+
+                _onPropertyLocationChecker.SetIsOnCourse(true);
+                _enteredGeofence = geofence;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the on-course flag and returns true only for the caller that changed it, along
+        /// with the geofence that had set the flag, if known.
+        /// </summary>
+        private bool TryLeaveCourse(out GeofenceDetails geofence)
+        {
+            lock (_onCourseLock)
+            {
+                geofence = _enteredGeofence;
+                if (!_onPropertyLocationChecker.IsOnCourse)
+                {
+                    return false;
+                }
+
+                _onPropertyLocationChecker.SetIsOnCourse(false);
+                _enteredGeofence = null;
+                return true;
             }
         }
 
